The close and remove ribbon buttons each spell out their own caption and red super tooltip from four language strings that share one prefix. A wording or colour change must be made twice and can drift. Have both follow one rule, with every displayed string unchanged.

TFClose and TFRemove both finish their setup the same way. Each takes its caption from a `_text` string, then builds a SuperTooltipInfo from a `_tooltip` string, a `_supertooltip_footer` string and a `_supertooltip_body` string, with two nulls and the red tooltip colour. Only the item and the prefix differ, yet the prefix is typed four times per button, three of them inside one very long line. A slip there, such as a footer key left over from the button that was copied, would compile and show the wrong help.

I move that rule into one private method, SetItemTexts, which takes the item and the prefix. I pass the prefix explicitly and do not derive it from Tag: Tag is `tf.close` with a dot while the language keys use underscores, and converting one to the other would tie displayed text to a command identifier for no gain. Image, Name, Resolution and Tag stay beside each button, since folding them in would need more parameters and make the call harder to read. Other buttons on this ribbon probably follow the same key pattern and could move over later, but I keep this step to these two.

For the close button, the present lines look up `tf_close_text`, `tf_close_tooltip`, `tf_close_supertooltip_footer` and `tf_close_supertooltip_body`. With the prefix `tf_close`, the method asks for exactly those four keys in the same order. With `tf_remove` it asks for `tf_remove_text` and the three matching tooltip keys. The footer still goes before the body in the constructor call, which matters because both are plain strings and swapping them would go unnoticed by the compiler.

One cost is that searching the source for a full key such as `tf_remove_tooltip` no longer lands on the button, so the method's comment states how keys are formed. Whether the visual designer accepts a call to a private method here still has to be checked. An existing ribbon test constructs this container, so a failure during setup would probably surface there. A sharper test would compare the caption and all three tooltip strings of both buttons with the language service's values.

@@ -212,8 +212,7 @@
       this.TFClose.Name = "TFClose";
       this.TFClose.Resolution =  MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
       this.TFClose.Tag = "tf.close";
-      this.TFClose.Text = LanguageSupport.Instance.GetString("tf_close_text");
-      this.m_userControlSuperTooltip.SetSuperTooltip(this.TFClose, new DevComponents.DotNetBar.SuperTooltipInfo(LanguageSupport.Instance.GetString("tf_close_tooltip"), LanguageSupport.Instance.GetSuperTooltipString("tf_close_supertooltip_footer"), LanguageSupport.Instance.GetSuperTooltipString("tf_close_supertooltip_body"), null, null, DevComponents.DotNetBar.eTooltipColor.Red));
+      this.SetItemTexts(this.TFClose, "tf_close");
         // 
         // TFRemove
         // 
@@ -224,8 +223,7 @@
         this.TFRemove.Name = "TFRemove";
         this.TFRemove.Resolution = MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
         this.TFRemove.Tag = "tf.remove";
-        this.TFRemove.Text = LanguageSupport.Instance.GetString("tf_remove_text");
-        this.m_userControlSuperTooltip.SetSuperTooltip(this.TFRemove, new DevComponents.DotNetBar.SuperTooltipInfo(LanguageSupport.Instance.GetString("tf_remove_tooltip"), LanguageSupport.Instance.GetSuperTooltipString("tf_remove_supertooltip_footer"), LanguageSupport.Instance.GetSuperTooltipString("tf_remove_supertooltip_body"), null, null, DevComponents.DotNetBar.eTooltipColor.Red));
+        this.SetItemTexts(this.TFRemove, "tf_remove");
         // 
         // AETFRibbonContainer
         // 
@@ -239,6 +237,22 @@
 		}
 		#endregion
 
+		#region Item Texts
+		/// <summary>
+		/// Sets the caption and red super tooltip of an item from the language strings
+		/// key_text, key_tooltip, key_supertooltip_footer and key_supertooltip_body.
+		/// </summary>
+		private void SetItemTexts(WND_MpLargeButtonItem item, string key)
+		{
+			item.Text = LanguageSupport.Instance.GetString(key + "_text");
+			m_userControlSuperTooltip.SetSuperTooltip(item, new DevComponents.DotNetBar.SuperTooltipInfo(
+				LanguageSupport.Instance.GetString(key + "_tooltip"),
+				LanguageSupport.Instance.GetSuperTooltipString(key + "_supertooltip_footer"),
+				LanguageSupport.Instance.GetSuperTooltipString(key + "_supertooltip_body"),
+				null, null, DevComponents.DotNetBar.eTooltipColor.Red));
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Gives callers the designer-built panel typed as a DotNetBar ItemPanel.
